Rebuilding the CD track list is slower and more flickery than it should be. It happens whenever the drive selection changes, the refresh button is pressed, CDDB titles arrive, or the drive reports a disc status change. Each time, the list is emptied one row at a time and refilled one row at a time, so the ListView redraws itself over and over. The longer the disc, the worse it gets. Emptying and refilling should each update the visible list once, with the same rows, order, titles and selection as today.

The track list is rebuilt from several places: the drive combo box handler, the refresh button, the CDDB album handler, and the CD status handler when the drive reports CD_DOOR_CLOSED_CD_NOT_OK. Every rebuild goes through EmptyTracksList and then through either FillTracksList or FillNamedTracksList. So this is the part of the form that runs most often and does the most work apart from the position timer.

EmptyTracksList reads the row count and then calls listCdTracks.Items.RemoveAt once per row, from the last row back to the first. On a details-view ListView, each removal is a separate change to the native control, which can invalidate and relayout it. Both fill methods then build one ListViewItem per track and call listCdTracks.Items.Add inside the loop, so the same thing happens again once per row. For a 12-track disc, one rebuild means 12 removals and 12 additions, each able to cause its own redraw. A disc can have up to 99 tracks, and the status handler can refill while the drive is still settling, so the flicker is noticeable and the work is wasted.

FillTracksList also evaluates (short)comboBoxCDPlayers.SelectedIndex twice per track, once for the duration and once for the pathname, plus once before the loop for the count. That is a property read on a native combo box each time. For 12 tracks it is 25 reads of a value that cannot change during the loop. FillNamedTracksList already takes the drive index as a parameter, so only the first method has this.

The per-track engine calls, GetCdTrackDuration, GetFormattedTime, GetCdTrackPathname and CddbGetTrackTitle, are the real data source, and the drive may need them. I leave them exactly as they are, in the same order and with the same arguments. That includes the * 1000 on the duration and the different second argument to GetFormattedTime in the two methods. The aim is only to stop paying for the UI once per row.

For emptying, listCdTracks.Items.Clear() does in one call what the reverse RemoveAt loop does. The end state is an empty Items collection either way, and an empty list needs no special case. The comment about removing from the end exists only to justify the loop, so it goes along with the loop.

For filling, I build every row first into a ListViewItem array sized to nCdTracksCount. Track n goes into slot n - 1, so the order matches the old Add order exactly. Then a single small helper hands the array to Items.AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the control frozen. I prefer this to putting BeginUpdate/EndUpdate around the whole fill method. Both methods return early after showing "CD drive not ready", and a method-wide BeginUpdate would need an EndUpdate on every exit path, or would leave the list frozen while the message box is up. Collecting the rows first keeps those early returns untouched. Both fill methods need the same batching, so a shared helper keeps them from drifting apart.

In FillTracksList I read the selected drive index once, into a local short, and use it for the count and for every per-track call. The cast is the same (short) cast as before, so the engine receives the same value it gets today.

On the edge cases, the array is only created after the nCdTracksCount <= 0 check has returned, so its length is at least 1 and every slot gets filled. No null reaches AddRange. FillNamedTracksList still selects Items[0] and focuses the list afterwards. That line comes after AddTrackItems returns, when the rows exist and EndUpdate has run, so the first row is selected and shown as before. The "CD drive not ready" message is still shown after the list has been emptied, since EmptyTracksList still runs first in both methods. The ListView has no handler for selection or item events, so moving from per-row to bulk changes cannot skip any logic of the form.

Two examples. For a 12-track disc refilled from the refresh button, the present code makes 12 RemoveAt calls and 12 Add calls, and reads SelectedIndex 25 times. With the new code there is one Clear, one AddRange of 12 items inside a single update block, and one SelectedIndex read. The visible rows are identical: "1" through "12", each with its formatted duration and pathname. For a disc the drive reports as not ready, the count equals ERR_CD_NOT_READY. Both versions clear the list, show the message and return without building anything.

A test should pin down that after FillTracksList and FillNamedTracksList the list holds exactly one row per track, in index order, with the same three column texts as before. It should also check that after FillNamedTracksList row 0 is selected, that a second rebuild leaves no rows from the first, and that a non-positive track count leaves the list empty.

@@ -476,15 +476,25 @@
 
 		private void EmptyTracksList()
 		{
-			int nItemsCount = listCdTracks.Items.Count;
-
-			if (nItemsCount > 0)
-			{
-				// Rows are removed from the end so the remaining indices stay valid.
-				for (int nItemIndex = nItemsCount -1; nItemIndex >= 0; nItemIndex--)
-				{
-					listCdTracks.Items.RemoveAt(nItemIndex);
-				}
+			// Clear drops every row in one call, so the list is updated once instead of once per
+			// row.
+			listCdTracks.Items.Clear();
+		}
+
+		/// <summary>
+		/// Adds the prepared rows in one batch, so the list is laid out and repainted once.
+		/// </summary>
+		private void AddTrackItems(ListViewItem[] trackItems)
+		{
+			listCdTracks.BeginUpdate();
+
+			try
+			{
+				listCdTracks.Items.AddRange(trackItems);
+			}
+			finally
+			{
+				listCdTracks.EndUpdate();
 			}
 		}
 
@@ -495,7 +505,9 @@
 		{
 			EmptyTracksList();
 
-			short nCdTracksCount = audioDjStudio1.GetCdNumTracks((short)comboBoxCDPlayers.SelectedIndex);
+			// The selected drive cannot change while the list is filled, so it is read once.
+			short nCdDriveIndex = (short)comboBoxCDPlayers.SelectedIndex;
+			short nCdTracksCount = audioDjStudio1.GetCdNumTracks(nCdDriveIndex);
 
 			// The track count comes back as zero or negative when the disc cannot be read. Only
 			// the not-ready code is reported. Any other case leaves the list empty without a
@@ -510,20 +522,22 @@
 				return;
 			}
 
+			ListViewItem[] trackItems = new ListViewItem[nCdTracksCount];
+
 			for (short nCdTrackIndex = 1; nCdTrackIndex <= nCdTracksCount; nCdTrackIndex++)
 			{
 				string strIndex = nCdTrackIndex.ToString();
 				// The duration is multiplied by 1000 before formatting, so a returned 245 is
 				// passed on as 245000.
-				int nDuration = audioDjStudio1.GetCdTrackDuration((short)comboBoxCDPlayers.SelectedIndex, nCdTrackIndex) * 1000;
+				int nDuration = audioDjStudio1.GetCdTrackDuration(nCdDriveIndex, nCdTrackIndex) * 1000;
 				string strDuration = audioDjStudio1.GetFormattedTime(nDuration, true, false);
-				string strTitle = audioDjStudio1.GetCdTrackPathname((short)comboBoxCDPlayers.SelectedIndex, nCdTrackIndex);
+				string strTitle = audioDjStudio1.GetCdTrackPathname(nCdDriveIndex, nCdTrackIndex);
 
 				String[] strTrackDesc = {strIndex, strDuration, strTitle};
-				ListViewItem trackItem = new ListViewItem(strTrackDesc, -1);
-
-				listCdTracks.Items.Add(trackItem);
-			}
+				trackItems[nCdTrackIndex - 1] = new ListViewItem(strTrackDesc, -1);
+			}
+
+			AddTrackItems(trackItems);
 		}
 
 		/// <summary>
@@ -545,6 +559,8 @@
 				return;
 			}
 
+			ListViewItem[] trackItems = new ListViewItem[nCdTracksCount];
+
 			for (short nCdTrackIndex = 1; nCdTrackIndex <= nCdTracksCount; nCdTrackIndex++)
 			{
 				string strIndex = nCdTrackIndex.ToString();
@@ -553,10 +569,10 @@
 				string strTitle = audioDjStudio1.CddbGetTrackTitle(nCdDriveIndex, nCdTrackIndex);
 
 				String[] strTrackDesc = {strIndex, strDuration, strTitle};
-				ListViewItem trackItem = new ListViewItem(strTrackDesc, -1);
-
-				listCdTracks.Items.Add(trackItem);
-			}
+				trackItems[nCdTrackIndex - 1] = new ListViewItem(strTrackDesc, -1);
+			}
+
+			AddTrackItems(trackItems);
 
 			// Unlike FillTracksList, this selects row 0 so Play has a target right away. It is
 			// reached only when at least one track was added.
